When an electronic intake saves a batch and only some of its documents are accepted, the result looks exactly like one where everything was accepted: the HTML and a success flag. The caller has no direct way to warn the user. A partly accepted save should stay successful but also carry a short message saying how many documents were accepted out of how many. Fully accepted and fully rejected batches should behave as they do now.

EDESaveDocuments decides success by walking the links table and returning at the first link that is non-null and whose text does not start with "-". That answers only whether at least one document got through. Because it returns on the first hit, it never learns whether other rows carry negative links, so a mixed batch and a clean one both end in the same two-argument ServerQueryResult with the HTML and true. The HTML probably spells out what happened to each document, but a caller would have to parse markup to find out that something was refused.

The rows already hold the answer, so I let the loop run to the end and count the two groups, then decide afterwards. With links 12 and 15, the present lines return success on 12, and the new lines count two accepted and none rejected and return the same two-argument result. With links -5 and 12, the present lines also return plain success once they reach 12; the new lines count one of each and return success with the HTML plus the message "Принято документов: 1 из 2". If every link is negative, the accepted count stays at zero and control falls through to the failure path below, just as the old loop finishes without returning.

I considered turning a partial save into a failure, since failures are where a message normally goes. That would be wrong: some documents really are accepted, and a caller that sees a failure might offer to send the whole batch again. Listing the refused links in the message is also tempting, but I only know that a leading minus marks a document as not accepted, not that the rest of the number means something to the user. Counts are safe to state.

Rows with a null link need a decision. The present condition skips them without treating them as accepted, and nothing there says they stand for a refused document either. I leave them out of both counts, so 12 together with a null link still gives plain success with no message. The test itself remains textual, with the same StartsWith check, so each link is judged as it is now. The total is a count of rows with a link, so if the procedure ever returned the same document twice it would count twice; I accept that, as the table is probably one row per document.

The web service method hands this result straight back, so the message reaches the client without further work. What still has to be checked is that the client does not take any non-empty message as an error even when the success flag is set. Tests should pin down four link sets: all positive, giving no message; mixed, in both orders, giving the same counts; positive plus null, giving no message; and all negative, still giving the failure. The method summary should also describe the partial case, since the flag alone no longer tells the whole story.

@@ -263,6 +263,10 @@
         /// <summary>
         /// Сохраняем все документы из таблицы линков
         /// </summary>
+        /// <remarks>
+        /// The result is successful when at least one document is accepted. If others in the same
+        /// batch are rejected, the successful result also carries a message with the counts.
+        /// </remarks>
         public static ServerQueryResult EDESaveDocuments(String connectionString, string script, string objectCode)
         {
             // The link table name is fixed as #smartedelinks. Because the caller's script runs
@@ -319,15 +323,29 @@
                     return new ServerQueryResult(null, false, "", "Ни удалось найти таблицу линков");
                 }
 
+                int acceptedCount = 0;
+                int rejectedCount = 0;
                 foreach (DataRow row in links.Rows)
                 {
-                    // One non-null link whose text does not start with "-" is enough for success.
-                    // For links -5 and 12, the check succeeds on 12; if every link is negative,
-                    // the loop finishes without returning.
-                    if (row["link"] != null && row["link"] != DBNull.Value && !row["link"].ToString().StartsWith("-"))
-                    {
+                    // A row without a link stands for no document and is left out of both counts.
+                    if (row["link"] == null || row["link"] == DBNull.Value)
+                        continue;
+
+                    // A link whose text starts with "-" marks a document that was not accepted.
+                    if (row["link"].ToString().StartsWith("-"))
+                        rejectedCount++;
+                    else
+                        acceptedCount++;
+                }
+
+                // One accepted document is enough for success. For links -5 and 12, the result is
+                // successful and its message reports 1 of 2.
+                if (acceptedCount > 0)
+                {
+                    if (rejectedCount == 0)
                         return new ServerQueryResult(html, true);
-                    }
+
+                    return new ServerQueryResult(html, true, "", string.Format("Принято документов: {0} из {1}", acceptedCount, acceptedCount + rejectedCount));
                 }
 
                 // The HTML is still returned with the failure flag, so the client gets the
